A caller of the list control can tint a whole column, or a single cell when a condition holds, but cannot colour an entire row by its state. Marking every disabled item today means registering the same conditional rule once per column, and any column left out stays uncoloured.

Callers should be able to colour all cells of the rows where a named field has a given true/false or text value, setting the background, the text colour or both. A row colour should win over a column tint, and a single-cell rule over the row colour. Lists that use no row colouring must look as they do now.

The control has two kinds of colouring at the moment. colored_columns maps a column name to a back colour, and colored_cells holds conditional rules, each tied to one column through its column member. The style handler reads both each time a cell is drawn. Nothing in between says "this row, whatever the column", and that is the natural way to show an item's state in a grid where one row is one object.

The reason is in the cell loop. The first thing it does for a rule is compare Get_Column(cc.column) with e.Column and continue when they differ. A rule therefore reaches exactly one column, and a caller who wants the full row has to repeat the condition and both colours for every column. That also goes stale easily: a column shown later has no rule, and the row ends up with a gap in it.

Callers already lean on this kind of rule. The input and output screens put a bold header on an Enabled column, tint Label with a faint yellow, and add a conditional cell rule on Label with a translucent green. Those calls have to go on compiling and painting exactly what they paint today, so whatever I add must sit beside the present methods and leave their signatures and meaning alone.

Take a concrete grid with columns Label, Units and Enabled, a column tint of Color.FromArgb(32, Color.Yellow) on Label, and a cell rule on Label that fires when Enabled is false and paints LightGray. On a row whose Enabled is False, the present handler first sets the yellow tint on Label, then compares "False" with "False" and replaces it with LightGray. For the Units cell of the same row the rule's column does not match, the loop continues, and Units keeps its default background. Only one cell in three tells the user anything.

With a row rule on Enabled equal to false and a LightGray background, the same row gives LightGray for Label, Units and Enabled alike, because the row loop has no column test. On a row whose Enabled is True the texts are "True" and "False", the rule does not hold, Label stays yellow and the other two cells are untouched. One call does what would otherwise take three.

Precedence is the one real decision here. I want the order to run from general to specific: column tint, then row, then cell. A column tint is decoration that applies everywhere, so a row's state ought to show through it. A cell rule points at one particular value, so it should stay readable inside a coloured row. Suppose the disabled row above also has Label equal to "Fault", and a cell rule gives that text a red fore colour with an empty back colour. The Label cell then comes out with red text on LightGray: the row sets the background, and the cell rule changes only the part it names.

The handler's order gives me that almost for free. Column colours come first, then the row handle is turned into a data source index and checked against the list, then the conditional rules run. Placing the row loop after the index check and before the cell loop produces the precedence directly, and it does not depend on the order in which the caller registers things. It also means a row that maps outside the list, such as a group row, gets no row colour, just as it gets no cell colour now.

One alternative is to put row rules into colored_cells with a null column and treat null as "any column". I decide against it. The list is walked in registration order, so a row rule added after a cell rule would paint over it, and the result would depend on how the caller happens to arrange the calls. Expanding a row rule into one cell rule per column at registration is worse, since the grid may have no columns yet at that moment and later ones would be missed. A separate colored_rows list avoids both problems.

The two kinds still share most of their substance: a condition field, a condition value, two colours, and the convention that an empty colour leaves that part alone. I move those members into a small base class, Color_Rule, and let Colored_Cell derive from it and add only its column. The object initialisers that build a Colored_Cell keep working because all the member names are unchanged. The painting step goes onto the base class, taking the same RowCellStyleEventArgs the handler already receives.

The condition test is also needed twice, so it becomes rule_matches, which takes the rule and the row handle. It keeps today's semantics precisely: the field is resolved with Get_Column, an unresolved field or a null value never matches, and everything else is compared through ToString. Case therefore still matters for text: "fault" does not match "Fault". I do not want row rules to be cleverer than cell rules, because two similar methods that compare differently would be a trap.

For the public side I mirror the pair that exists for cells, one overload taking a bool and one taking a string. The bool version suits flags, and the string version covers labels as well as enum values by their text. Neither needs the extra rule name that the text overload for cells carries. Like the other colour methods they only store the rule, so it shows at the next redraw; a caller who adds one while the form is already up probably wants to refresh the data afterwards.

Clear_All_Lists has to drop the new list along with the others. It promises that only settings made after the call apply, and a leftover row rule would break that quietly: the next list bound to the same control would be tinted by a condition meant for the previous one, provided it has a field of that name. The comments about which rows are skipped and what the stored rules cover also need to mention rows, or they become misleading.

Cost is modest. A row rule is evaluated for each cell drawn in the row and not once per row, so ten columns and two rules mean twenty tests per row. A cell rule already does a column lookup for every cell drawn, matching or not, so this is the same order of work, and I do not think caching is worth the staleness it would bring. What still has to be checked in a running form is that changing the condition value in place repaints the whole row and not only the changed cell; the grid probably does this itself.

Tests should pin down a few things. A row rule colours every column of a matching row and none of a non-matching one. It replaces a column tint, and a cell rule wins over it even when the cell rule is registered first. An empty back or fore colour leaves what was there. When two row rules match, the later one wins for the parts it sets. After Clear_All_Lists no row colour remains. With no row rules at all, the handler yields the same colours as now for column tints and cell rules, since the new loop then has nothing to walk.

@@ -3,9 +3,9 @@
  * Callers register column settings by property name, and apply_columns resolves those names
  * against the grid's columns through Get_Column. Keyboard input arrives through the parent form's
  * key events, and grid clicks and double clicks go to button columns, enable toggling or row
- * edits; cell colours are worked out at draw time from stored rules. When the parent form is first
- * shown, it is sized to the row count, placed, and the first row gets focus. Row edits, toggles
- * and list picks refresh the grid and then report through the after-edit action.
+ * edits; cell colours are worked out at draw time from stored column, row and cell rules. When the
+ * parent form is first shown, it is sized to the row count, placed, and the first row gets focus.
+ * Row edits, toggles and list picks refresh the grid and then report through the after-edit action.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +135,41 @@
         readonly Dictionary<string, Color> colored_columns = new Dictionary<string, Color>();
         readonly Dictionary<string, List<object>> combo_columns = new Dictionary<string, List<object>>();
         readonly Dictionary<string, Action<int, string>> button_columns = new Dictionary<string, Action<int, string>>();
+        readonly List<Color_Rule> colored_rows = new List<Color_Rule>();
         readonly List<Colored_Cell> colored_cells = new List<Colored_Cell>();
 
         /// <summary>
-        /// One colouring rule: the cell in column is coloured on rows where condition_field's
-        /// value, as text, equals condition_value as text. An empty colour leaves that part of the
-        /// appearance as it is.
-        /// </summary>
-        class Colored_Cell
-        {
-            public string column;
+        /// One colouring rule: it holds on rows where condition_field's value, as text, equals
+        /// condition_value as text. An empty colour leaves that part of the appearance as it is.
+        /// Used as it stands, the rule colours every cell of the row.
+        /// </summary>
+        class Color_Rule
+        {
             public string condition_field;
             public object condition_value;
             public Color back_color;
             public Color fore_color;
+
+            /// <summary>Puts the rule's colours on the cell being drawn.</summary>
+            public void Paint(RowCellStyleEventArgs e)
+            {
+                // An empty colour means "leave as is", so a rule can set only the fore colour
+                // or only the back colour.
+                if (!back_color.IsEmpty)
+                {
+                    e.Appearance.BackColor = back_color;
+                }
+                if (!fore_color.IsEmpty)
+                {
+                    e.Appearance.ForeColor = fore_color;
+                }
+            }
+        }
+
+        /// <summary>A colouring rule for the cell in column only.</summary>
+        class Colored_Cell : Color_Rule
+        {
+            public string column;
         }
 
         // controls
@@ -398,6 +419,7 @@
             colored_columns.Clear();
             combo_columns.Clear();
             button_columns.Clear();
+            colored_rows.Clear();
             colored_cells.Clear();
             custom_caption = null;
             grid_view.Columns.Clear();
@@ -477,6 +499,25 @@
             // The condition field is the coloured column itself, so the rule matches when the
             // cell's own value, as text, equals cell_value.
             colored_cells.Add(new Colored_Cell { column = name, condition_field = name, condition_value = cell_value, back_color = back_color, fore_color = fore_color });
+        }
+
+        /// <summary>
+        /// Colours every cell of the rows whose condition_field equals condition_value. A row
+        /// colour replaces a column's colour; a matching Add_Colored_Cell rule replaces the row's.
+        /// </summary>
+        public void Add_Colored_Row(string condition_field, bool condition_value, Color back_color, Color fore_color)
+        {
+            // Stored only, like the other colour rules: it shows at the next redraw.
+            colored_rows.Add(new Color_Rule { condition_field = condition_field, condition_value = condition_value, back_color = back_color, fore_color = fore_color });
+        }
+
+        /// <summary>
+        /// Colours every cell of the rows where condition_field's value, as text, equals
+        /// condition_value.
+        /// </summary>
+        public void Add_Colored_Row(string condition_field, string condition_value, Color back_color, Color fore_color)
+        {
+            colored_rows.Add(new Color_Rule { condition_field = condition_field, condition_value = condition_value, back_color = back_color, fore_color = fore_color });
         }
 
         public void Add_Image_Column(string name)
@@ -608,6 +649,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Whether the rule's condition holds on the row; never for an unknown field.</summary>
+        bool rule_matches(Color_Rule rule, int row_handle)
+        {
+            GridColumn condition = Get_Column(rule.condition_field);
+            object value = condition != null ? grid_view.GetRowCellValue(row_handle, condition) : null;
+            // Values are compared as text; a row whose condition value is null never matches.
+            return value != null && value.ToString() == rule.condition_value.ToString();
         }
 
         static string Normalise(string name)
@@ -1049,33 +1099,27 @@
             }
 
             int idx = grid_view.GetDataSourceRowIndex(e.RowHandle);
-            // Rows that map outside the list, such as the new-item or group rows, get no per-cell
-            // colour rules.
+            // Rows that map outside the list, such as the new-item or group rows, get no row or
+            // cell colour rules.
             if (idx < 0 || idx >= data_list.Count)
             {
                 return;
             }
+
+            // Row rules come after the column colours and before the cell rules, so the more
+            // specific rule wins whatever order the caller registered them in.
+            foreach (Color_Rule rule in colored_rows)
+            {
+                if (rule_matches(rule, e.RowHandle))
+                {
+                    rule.Paint(e);
+                }
+            }
             foreach (Colored_Cell cc in colored_cells)
             {
-                if (Get_Column(cc.column) != e.Column)
-                {
-                    continue;
-                }
-                GridColumn condition = Get_Column(cc.condition_field);
-                object value = condition != null ? grid_view.GetRowCellValue(e.RowHandle, condition) : null;
-                // Values are compared as text; a row whose condition value is null never matches.
-                if (value != null && value.ToString() == cc.condition_value.ToString())
-                {
-                    // An empty colour means "leave as is", so a rule can set only the fore colour
-                    // or only the back colour.
-                    if (!cc.back_color.IsEmpty)
-                    {
-                        e.Appearance.BackColor = cc.back_color;
-                    }
-                    if (!cc.fore_color.IsEmpty)
-                    {
-                        e.Appearance.ForeColor = cc.fore_color;
-                    }
+                if (Get_Column(cc.column) == e.Column && rule_matches(cc, e.RowHandle))
+                {
+                    cc.Paint(e);
                 }
             }
         }
